The GvG map reply carries the phase's start and end times and the player's last access time, but only as raw numbers. Any screen that wants to know whether the phase is waiting, running or over, how long remains, how far along it is, or whether this is the player's first visit since it began must do the arithmetic itself and pick its own boundary rules. A reply without usable times even looks like a finished phase. Let the reply answer these questions for a moment the caller supplies, leaving existing fields and their values alone.

GameGvgMapResponse describes one phase of a guild battle: phase_id says which one, start_time and end_time say when it runs, and last_gvg_access says when the player was last there. All three times are plain public long fields. Nothing beside them says how they relate, so the meaning of the numbers is left to whoever reads them.

That matters because the obvious arithmetic has several traps. A caller has to decide whether the exact start moment belongs to the phase, whether the exact end moment does, and what to do with a negative difference. Two screens that decide differently would disagree at the boundary, for instance one showing a countdown of zero while another already treats the phase as closed. The class that owns both times is the natural place to fix one answer.

The worst trap is the response that has no times yet. The constructor sets start_time and end_time to 0, and any realistic clock value is past both. A plain comparison of the present moment with end_time therefore reports an ended phase when the truth is that no phase is known. I want that case to have its own name, so that a caller cannot mistake it for a real result.

So the core is a four-way answer: Unknown, Waiting, Running and Ended, returned by GetPhaseTiming. Two booleans for started and ended would be shorter, but they cannot express the missing case without a third, and they allow combinations that make no sense. I nest the enum in the response class because it only has meaning for this reply, and because a top-level name like PhaseTiming could more easily collide with something elsewhere in the program.

The current moment comes in as a parameter. GvGMain builds a sample response with times offset from TimeManager.CurrentTime, so all three times share that clock and a caller can pass the same value. Reading the clock inside the response would save an argument, but it would tie a data holder to a global and make each boundary awkward to test. With a parameter, a caller can also ask several questions about exactly the same instant. I assume no unit: durations come back in whatever unit the reply uses.

For the boundaries I choose the half-open interval. The start moment is Running and the end moment is Ended, which means the time left is always positive while the phase runs and reaches zero exactly when the state changes. If the server treats the final moment as still playable, the difference is a single unit of the clock; that is probably harmless, but it should be checked against the server's rule before a screen locks input on it.

Take start_time 1000 and end_time 4600. Today a reader at 2800 gets only those two numbers and has to derive the rest. With the new methods, 2800 gives Running, 1800 left and a progress of 0.5. At 999 the answer is Waiting with 1 left and a progress of 0, and at 4600 it is Ended with 0 left and a progress of 1.

Now take a freshly constructed response, also at 2800. Subtracting by hand gives 0 minus 2800, so a countdown would show -2800, and comparing with end_time says the phase is over. GetPhaseTiming returns Unknown instead, and both the time left and the progress are 0. The same guard covers a reply whose end_time is not later than its start_time, which also keeps the progress division away from a zero or negative length.

GetPhaseTimeLeft counts towards the next boundary, so it means time until the start while waiting and time until the end while running. One method suits a countdown label, which usually wants a single number with the state choosing the caption. The alternative, two separate methods, would need a rule for what each returns outside its own state. GetPhaseProgress divides as double and narrows to float only at the end, because the time differences are longs and an early conversion would lose precision. Just before the end the narrowed value may round to 1, so the state rather than the progress should decide whether the phase is over.

IsFirstAccessInPhase is true only when the phase is running and last_gvg_access is earlier than start_time. A last access of 0 counts as never having been there and so gives true during a running phase. An access at exactly start_time already belongs to the phase and gives false. This relies on the server sending the access time from before the current fetch, which the name suggests and which is probably so, since GvGDataWork copies the value into its own last_access; it still has to be confirmed against a live reply.

Existing readers are untouched. GvGDataWork keeps reading the ids and the access time, and GvGMain keeps assigning the times directly, because the fields keep their names, types and defaults. I add only methods and a nested enum, no new field, so the response holds no extra state that could go stale when a time is assigned later; every answer is worked out from the fields at the moment of the call. The comments on the time fields, the constructor and the file header should state the same rules, so a reader of the raw fields finds the interval and the meaning of zero.

A test should pin the boundaries rather than the middle: one unit before the start, the start itself, one unit before the end, and the end itself, each checked for state, time left and progress. It should also cover a new response, an end equal to the start, and an end before it, all of which must give Unknown with zeros. For the first visit, last access values just before and exactly at the start are the telling pair, plus one check that a waiting or ended phase answers false whatever the last access was.

@@ -3,7 +3,8 @@
  * and phase ids, start and end times, both guilds, the map, update logs, a help URL fragment, a
  * recovery time string and a last-term flag. Create registers the two factories. RequestFactory
  * builds the request on the common base URL with session and SIM settings. ParseResponse fills the
- * response by stepping the generated helper.
+ * response by stepping the generated helper. The response also tells where a given moment lies in
+ * the phase it describes, worked out from the start, end and last access times.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,18 +74,33 @@
 public class GameGvgMapResponse : ServerWebResponse
 {
 
+    /// <summary>
+    /// Where a moment lies relative to the phase described by start_time and end_time.
+    /// </summary>
+    public enum PhaseTiming
+    {
+        Unknown,	// no usable start and end times
+        Waiting,	// before start_time
+        Running,	// from start_time up to, but not including, end_time
+        Ended,		// at or after end_time
+    }
+
     // any properties
     public int season_id;		// seasons
     public int term_id;
     public int phase_id;
     /// <summary>
     /// Times are held as long, unlike the int ids above, so values past the int range fit.
+    /// The phase runs from start_time up to, but not including, end_time; see GetPhaseTiming.
     /// </summary>
     public long start_time;
     public long end_time;
     public SvGvGGuild my_guild;
     public SvGvGGuild enmy_guild;
     public SvGvGMap map_data;
+    /// <summary>
+    /// On the same clock as start_time and end_time; see IsFirstAccessInPhase.
+    /// </summary>
     public long last_gvg_access;
     public string help_url;		// About help/url?id=
         
@@ -94,12 +110,65 @@
     /// An int flag rather than a bool, as the int-typed flags in the other responses here are.
     /// </summary>
     public int is_last_term;
+
+    /// <summary>
+    /// Tells where now lies in the phase. now must be on the same clock as start_time and end_time.
+    /// </summary>
+    public PhaseTiming GetPhaseTiming( long now )
+    {
+        if( start_time <= 0 || end_time <= start_time ) return PhaseTiming.Unknown;
+        if( now < start_time ) return PhaseTiming.Waiting;
+        if( now < end_time ) return PhaseTiming.Running;
+        return PhaseTiming.Ended;
+    }
+
+    /// <summary>
+    /// Time until the next boundary: the start while waiting, the end while running. Otherwise 0.
+    /// </summary>
+    public long GetPhaseTimeLeft( long now )
+    {
+        switch( GetPhaseTiming( now ) )
+        {
+            case PhaseTiming.Waiting:
+                return start_time - now;
+            case PhaseTiming.Running:
+                return end_time - now;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the phase from 0 to 1. It is 0 while waiting or unknown, and 1 once ended.
+    /// </summary>
+    public float GetPhaseProgress( long now )
+    {
+        switch( GetPhaseTiming( now ) )
+        {
+            case PhaseTiming.Running:
+                // Divide as double, since float would lose precision on large time differences.
+                return (float)( (double)( now - start_time ) / ( end_time - start_time ) );
+            case PhaseTiming.Ended:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the phase is running and the last access was before it started.
+    /// </summary>
+    public bool IsFirstAccessInPhase( long now )
+    {
+        return GetPhaseTiming( now ) == PhaseTiming.Running && last_gvg_access < start_time;
+    }
         
     public GameGvgMapResponse()
     {
         season_id = 0;	// seasons
         term_id = 0;
         phase_id = 0;
+        // Zero times mean that no phase is known yet; GetPhaseTiming answers Unknown for them.
         start_time = 0;
         end_time = 0;
         // Both guild objects and map_data are allocated up front, so they are never null before
